The browser-certificate-list conversion spells out every mapped member as two full dotted names, one for the message side and one for the SDK side, though the member name is always the same on both. A slip in either string still compiles and would leave a mismatched pair. Rework how both mappings are declared so that each type name and each member is stated once per direction. The conversions must give exactly the results they give today.

Both conversion methods describe their work with a two-column string array called ParameterTable, which they hand to CopyValue.CopyTo. Each row holds a dotted name for the message type and a dotted name for the SDK type. In all four rows, one for the request and three for the response, the part after the dot is identical on the two sides, and the part before it never varies within a table. So the real information is two type names and a list of members, but the response table writes each type name three times and each member twice.

The cost is that nothing ties the two halves of a row together. The compiler sees only strings, so a row pairing FunctionVersion with a misspelt counterpart, or carrying the request's type name into the response table, builds cleanly. CopyTo probably resolves these names at run time, so I expect such a slip to surface only when the call is made, or perhaps as a value that is silently not copied; its handling of unknown names still has to be checked. Either way, the declaration should not permit the mismatch.

I want a small private helper that takes the message type name, the SDK type name and the member names, and composes the rows. The message side goes in column 0 and the SDK side in column 1, as in the present literals, for both directions. The true or false passed to CopyTo goes on telling the directions apart, so the helper needs no direction argument of its own.

I considered moving the CopyValue creation and the CopyTo call into a shared generic method as well. That would mean passing the input and output through more general static types, which could matter depending on how CopyTo is declared, and it would save little. Leaving those calls where they are, with the same ParameterTable variable, confines the rewrite to how the table comes into being. Deriving the prefixes from the types by reflection is another option, but plain strings keep the names searchable and easy to compare with today's.

Taking the request as an example, the present literal is a one-by-two array holding "AppReqExtGetBrowserCertificateList.CertificateType" and "ReqGetBrowserCertificateList.CertificateType". With the helper, the member "CertificateType" and the two type names yield a one-by-two array with those same strings. For the response, the three members give a three-by-two array in the present order: BrowserCertificateDetailsList, FunctionVersion, Result. Its second row is still "AppResExtGetBrowserCertificateList.FunctionVersion" beside "ResGetBrowserCertificateList.FunctionVersion". The details list remains a single row, so the comment above that table stays true.

The limit of this shape is that it cannot express a member whose name differs between the two sides. None does now, and the helper's comment should say so, because anyone adding such a member would need another form. A misspelt member is still possible, but it would then be wrong on both sides alike and have only one place to correct. A test should convert a request with a known CertificateType and a response with all three members filled, and check that each value arrives.

@@ -16,12 +16,24 @@
         private GetBrowserCertificateListParameter()
         { }
 
+        // Builds the name table for CopyTo: one row per member, message side first, SDK side second.
+        // Only for members that have the same name on both sides.
+        private static string[,] BuildParameterTable(string messageName, string sdkName, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageName + "." + members[i];
+                table[i, 1] = sdkName + "." + members[i];
+            }
+            return table;
+        }
+
         public static MessageSetup5_2Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList ToReqMessage(SDKSequenceSetupLibrary.IF.ReqGetBrowserCertificateListNS.ReqGetBrowserCertificateList input)
         {
-            string[,] ParameterTable =
-            {    
-                {"AppReqExtGetBrowserCertificateList.CertificateType", "ReqGetBrowserCertificateList.CertificateType"},
-            };
+            string[,] ParameterTable = BuildParameterTable(
+                "AppReqExtGetBrowserCertificateList", "ReqGetBrowserCertificateList",
+                "CertificateType");
             MessageSetup5_2Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList output = new MessageSetup5_2Library.IF.AppReqExtGetBrowserCertificateListNS.AppReqExtGetBrowserCertificateList();
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(true, ParameterTable, input, output);
@@ -32,12 +44,11 @@
         {
             // The details list is named as one member in a single row, alongside FunctionVersion
             // and Result.
-            string[,] ParameterTable =
-            {
-                {"AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList", "ResGetBrowserCertificateList.BrowserCertificateDetailsList"},
-                {"AppResExtGetBrowserCertificateList.FunctionVersion", "ResGetBrowserCertificateList.FunctionVersion"},
-                {"AppResExtGetBrowserCertificateList.Result", "ResGetBrowserCertificateList.Result"}
-            };
+            string[,] ParameterTable = BuildParameterTable(
+                "AppResExtGetBrowserCertificateList", "ResGetBrowserCertificateList",
+                "BrowserCertificateDetailsList",
+                "FunctionVersion",
+                "Result");
             SDKSequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList output = new SDKSequenceSetupLibrary.IF.ResGetBrowserCertificateListNS.ResGetBrowserCertificateList();
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(false, ParameterTable, input, output);
